The matrix configuration pane does not follow its own size. The base panel and both child panes have fixed sizes. When the hosting window grows, the matrix settings stay a fixed block in the top-left corner and the port pane never gets more room. When the window shrinks, the lower part of the port pane is cut off and cannot be reached.

The pane should stretch its content with the available space. The generic settings should keep their height, and the port area should take the rest. Below the designed size the pane should scroll rather than squash or hide anything.

At present the layout is set once, in `InitializeComponent`, and never changes. The control is 720 by 440. `basePanel` sits at (8, 8) with a size of 688 by 394. Inside it, `matrixConfigGenericPane` is 688 by 112 at (0, 0), and `matrixConfigPortPane` is 688 by 282 at (0, 112). None of these controls has an anchor or a dock, and the control has no resize or layout handling of its own. Whatever size the host gives the pane, the three rectangles stay exactly where the designer put them.

I know the pane is created with `new MatrixConfigPane()` by the online configuration coordinator and disposed there again. It is probably sized by that window, which the user can resize or maximise. The port pane is the part that lists the matrix ports. So when there is room to spare, the port pane is where it should go, and it is the part that suffers most when the window is small, because it sits at the bottom.

The first fix the code suggests is to set `Anchor` on the three controls in the designer section. I am not taking that route. Anchors keep the distances measured when the control was first laid out, so shrinking the pane below 720 by 440 would shrink the port pane with it, down to nothing. To scroll instead, I need `AutoScroll` with a minimum scroll size. Anchored children inside a scrolling control are awkward: their anchor distances get recomputed against a client area that changes when scrollbars come and go. Docking (`Top` for the generic pane, `Fill` for the port pane) would handle the inside of `basePanel`. It would not handle the outer margins, because they are not symmetric: 8 on the left and top, 24 on the right (720 − 8 − 688), and 38 at the bottom (440 − 8 − 394). I would rather have the rules in one place, in code that states them plainly.

So the plan is an explicit arrangement in a new Layout region. I add constants for the four margins, with the values taken from the designed geometry, and for the fixed generic pane height of 112. A static read-only `MinimumBasePanelSize` of 688 by 394 sets the smallest size of the base panel. With these values, a pane at its designed size lays out exactly as the designer has it today. That is the property a test should pin first.

`ArrangePanes` works out the base panel size from `ClientSize`. The width is the larger of the minimum width and `ClientSize.Width - LeftMargin - RightMargin`, and the height is worked out the same way. It places the panel at the left and top margins, offset by `AutoScrollPosition`, which is zero or negative once the user has scrolled. Without that offset, a re-arrangement while scrolled would pull the panel back to (8, 8) and jump the view. `ArrangeChildPanes` then gives the generic pane the full width of `basePanel` and a height of 112. The port pane starts at 112 and takes the remaining height, clamped at zero. Since `basePanel` has no border, its client size equals its size, so the children fill it exactly.

Two examples. With the client at 720 by 440, the base panel comes out at 720 − 8 − 24 = 688 wide and 440 − 8 − 38 = 394 high, at (8, 8). The generic pane is 688 by 112, and the port pane is at (0, 112) with a size of 688 by 282. This is the same as the designer values, and the same as the current lines give at every size. With the client at 1000 by 600, the current code still leaves everything at 688 by 394 with 304 pixels of empty space to the right. The new code makes the base panel 968 by 554, the generic pane 968 by 112, and the port pane 968 by 442 at (0, 112).

For sizes below the design, I set `AutoScrollMinSize` in the constructor to the margins plus the minimum panel size, which is 720 by 440. Setting it turns scrolling on anyway. I also set `AutoScroll = true` next to the other control properties in `InitializeComponent`, so the intent is readable there. If the host makes the pane 600 by 300, the base panel stays 688 by 394 and scrollbars appear. Today the same pane simply loses the right and lower parts of the port pane with no way to reach them.

The arrangement runs from an `OnLayout` override, after `base.OnLayout` has let the scrollable control update its scrollbars. Changing the bounds of `basePanel` from inside the parent's layout makes the parent lay out again, so I guard the method with an `arranging` flag. The nested layout then only runs the base logic and returns without a second arrangement. I suspend layout on `basePanel` while both children move, and resume it without forcing another pass. The flag is reset in a `finally`, so an exception cannot leave the pane frozen.

There is a construction-order edge case. The layout can be requested before `InitializeComponent` has created `basePanel`, for example by a property set in the base class constructor. `ArrangePanes` therefore returns early when `basePanel` is still null. The constructor calls it once explicitly after `InitializeComponent` and the messenger setup, so the first arrangement does not depend on a layout event firing.

Hidden panes are another case. The coordinator probably switches between several configuration panes by toggling `Visible`, and the host window can be resized while this pane is hidden. I do not want to rely on a layout pass having reached a hidden control. So `configPane_VisibleChanged` arranges the panes when `Visible` becomes true. It does this before raising `ConfigPane_VisibleChanged`, so subscribers that reposition things on show already see the final bounds. The event is still raised on every change of `Visible`, with the same sender and arguments. The existing comment about that stays true.

Nothing public changes. `MatrixConfigPortPane` and `MatrixConfigGenericPane` still return the same instances, and `Notify`, `Dispose` and the explicit `IMatrixConfigPane.Visible` are untouched. The designer values stay as they are and now serve as the design-time picture and the minimum. I mention this in the `InitializeComponent` summary, so nobody reads them as the runtime layout. The class summary also gains a sentence saying the pane stretches its content, since that is now part of its contract.

I am not changing the fonts, the tab order or the controls each child pane contains. Whether the child panes lay out their own controls well at larger sizes is their own business. They may need anchors of their own to use the extra space, and that still has to be checked in those classes. This pane only decides their outer rectangles.

A test should construct the pane and check the bounds of the two child panes through the public `Controls` tree. At 720 by 440, both must match the designer rectangles. At 1000 by 600, the generic pane must be 968 by 112 and the port pane 968 by 442 at y = 112. At 600 by 300, the base panel must stay 688 by 394 and `AutoScrollMinSize` must be 720 by 440. A further case should hide the pane, resize it, show it again, and check that the children follow the new size before `ConfigPane_VisibleChanged` reaches its subscriber.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Container pane of the switching matrix configuration.
+    /// The generic pane keeps its height and the port pane takes the remaining space;
+    /// below the designed size the pane scrolls instead of cutting off its content.
     /// </summary>
     public class MatrixConfigPane : System.Windows.Forms.UserControl, IMatrixConfigPane
     {
@@ -25,6 +27,42 @@
         private Agilent.BELDEREX.Profile.MatrixConfigGenericPane matrixConfigGenericPane;
         private Agilent.BELDEREX.Profile.MatrixConfigPortPane matrixConfigPortPane;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Distance between the left edge of this control and the base panel.
+        /// </summary>
+        private const int LeftMargin = 8;
+
+        /// <summary>
+        /// Distance between the top edge of this control and the base panel.
+        /// </summary>
+        private const int TopMargin = 8;
+
+        /// <summary>
+        /// Distance kept free between the base panel and the right edge of this control.
+        /// </summary>
+        private const int RightMargin = 24;
+
+        /// <summary>
+        /// Distance kept free between the base panel and the bottom edge of this control.
+        /// </summary>
+        private const int BottomMargin = 38;
+
+        /// <summary>
+        /// Height of the generic pane, which does not grow with this control.
+        /// </summary>
+        private const int GenericPaneHeight = 112;
+
+        /// <summary>
+        /// Smallest size of the base panel. Below it this control scrolls instead of shrinking.
+        /// </summary>
+        private static readonly Size MinimumBasePanelSize = new Size(688, 394);
+
+        /// <summary>
+        /// True while the panes are being arranged, so that the layout caused by the
+        /// arrangement itself does not start another one.
+        /// </summary>
+        private bool arranging;
 
         /// <summary>
         /// Visible property of this ConfigPane inside this object.
@@ -57,6 +95,12 @@
             this.InitializeComponent();
             // Instantiates the default messenger.
             this.messenger = new MessageDialog();
+            // Below the designed size the pane scrolls instead of cutting off the port pane.
+            this.AutoScrollMinSize = new Size(
+                LeftMargin + MinimumBasePanelSize.Width + RightMargin,
+                TopMargin + MinimumBasePanelSize.Height + BottomMargin);
+            // The panes are arranged once here; later sizes are handled by OnLayout.
+            this.ArrangePanes();
         }
 
         /// <summary>
@@ -97,6 +141,8 @@
         #region Designer Procedure
         /// <summary>
         /// Establishes the user interface of the MatrixConfigPane.
+        /// The sizes set here are the design size and the minimum; at run time
+        /// <see cref="ArrangePanes"/> stretches the panes to the size of this control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +183,7 @@
             // MatrixConfigPane
             // 
             this.Controls.Add(this.basePanel);
+            this.AutoScroll = true;
             this.Name = "MatrixConfigPane";
             this.Size = new System.Drawing.Size(720, 440);
             this.VisibleChanged += new System.EventHandler(this.configPane_VisibleChanged);
@@ -172,6 +219,77 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Arranges the child panes whenever this control performs its layout,
+        /// for example after it has been resized.
+        /// </summary>
+        /// <param name="levent">Arguments of the layout event.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.ArrangePanes();
+        }
+
+        /// <summary>
+        /// Stretches the base panel to the client area of this control, keeping the margins
+        /// and never going below the designed size, and then arranges the child panes.
+        /// </summary>
+        private void ArrangePanes()
+        {
+            if (this.arranging || this.basePanel == null)
+            {
+                return;
+            }
+
+            this.arranging = true;
+            try
+            {
+                Size clientSize = this.ClientSize;
+                int width = Math.Max(
+                    MinimumBasePanelSize.Width,
+                    clientSize.Width - LeftMargin - RightMargin);
+                int height = Math.Max(
+                    MinimumBasePanelSize.Height,
+                    clientSize.Height - TopMargin - BottomMargin);
+
+                // AutoScrollPosition is negative once the content has been scrolled.
+                Point scroll = this.AutoScrollPosition;
+                this.basePanel.SuspendLayout();
+                this.basePanel.Bounds = new Rectangle(
+                    LeftMargin + scroll.X,
+                    TopMargin + scroll.Y,
+                    width,
+                    height);
+                this.ArrangeChildPanes();
+                this.basePanel.ResumeLayout(false);
+            }
+            finally
+            {
+                this.arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the generic pane the full width and its fixed height, and the port pane
+        /// the full width and all of the remaining height of the base panel.
+        /// </summary>
+        private void ArrangeChildPanes()
+        {
+            Size area = this.basePanel.ClientSize;
+            this.matrixConfigGenericPane.Bounds = new Rectangle(
+                0,
+                0,
+                area.Width,
+                GenericPaneHeight);
+            this.matrixConfigPortPane.Bounds = new Rectangle(
+                0,
+                GenericPaneHeight,
+                area.Width,
+                Math.Max(0, area.Height - GenericPaneHeight));
+        }
+        #endregion
+
         #region Events
         #region ConfigPane_VisibleChanged Event
         /// <summary>
@@ -189,6 +307,13 @@
         {
             // Raised on every change of Visible, both when the pane is shown and when it is
             // hidden; subscribers must check Visible themselves.
+            if (this.Visible)
+            {
+                // The size may have changed while the pane was hidden; subscribers then
+                // see the final bounds of the child panes.
+                this.ArrangePanes();
+            }
+
             if (this.ConfigPane_VisibleChanged != null)
             {
                 // The sender passed on is this pane, because the handler is attached to the pane's
